A network connection record can hold both an IP address and a DNS name, but nothing on it says which one identifies the link. Code that displays or reports a connection has to work that out itself. Let the connection give its configured address, preferring the DNS name, without changing stored data.

The class describes a link by an IP address or a DNS name, and its header says these are mapped to columns along with the rest. Both values sit side by side with no member that chooses between them, so anyone wanting one address to show must read both and decide which wins. The hardware factory resolves DnsAddress and writes the result into IPAddress, so a filled IPAddress does not prove that the link was set up by number; it may only be the latest lookup of the name.

I add a read-only ConfiguredAddress that gives the DNS name when there is one and falls back to IPAddress otherwise. Making IPAddress itself return the name would be wrong, because the factory passes that property on as the address to connect to and it is stored in its own column. Resolving the name inside the new property is also out: a lookup belongs to the code that connects, and a plain property read should not reach the network. The new member carries no Column attribute, so the table mapping stays as it is. The price is that it cannot be translated inside a database query, which its summary states. The header's claim that everything is mapped needs the same exception.

A name made only of spaces has to count as absent, or the result would be a blank label while a usable IP address exists. I therefore trim before testing the length, and return the trimmed name. The fallback goes through the IPAddress property and not its field, so it gets the trimming the header describes for a fixed-width column. With no name, the result is whatever IPAddress gives, including null.

Take a record whose IPAddress is A. With DnsAddress " door ", a caller today gets A from one property and the padded name from the other; ConfiguredAddress gives "door". With DnsAddress null, "" or "   ", it gives A. A test should pin down those cases, and also that reading ConfiguredAddress leaves DnsAddress and IPAddress unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes a network link as a Connection plus an IP address or DNS name, a module type and an
- * optional login and password, all mapped to columns for LINQ to SQL. The IP address is trimmed on
+ * optional login and password, all mapped to columns for LINQ to SQL. ConfiguredAddress is not
+ * mapped; it picks between the DNS name and the IP address. The IP address is trimmed on
  * both read and write because its column is fixed-width. The constructors differ in what they set:
  * only the parameterless one fills the module type, protection flag and credentials.
  */
@@ -51,6 +52,20 @@
                 {
                     _dnsAddress = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The address the link is configured with: the DNS name when one is set, otherwise the IP
+        /// address. It has no column, so it cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        public string ConfiguredAddress
+        {
+            get
+            {
+                // A blank name counts as no name. The name is returned as typed, not resolved.
+                string name = _dnsAddress == null ? string.Empty : _dnsAddress.Trim();
+                return name.Length > 0 ? name : IPAddress;
             }
         }
 
